When the balance server is contacted while no menu scene is loaded, for example right after a match ends, it can fail. The status handling in `Update` writes straight to `menuHandler`, which is null or destroyed at that moment. That throws, and the message is never recycled. If the balance server is down, the 5-second retry is never scheduled. The master server address is also acted on at once, although the direct path waits for the menu scene. Status text should be kept until a menu is present, and the master server handoff should wait for the menu in both paths.

`Update` handles two `StatusChanged` cases by calling `menuHandler.ShowConnectingScreen` directly. `InitiatedConnect` shows "Connecting to balance server...". `Disconnected` while `isBalanceServerOnline` is false shows "Balance server is offline. Reconnecting..." and then sets `reconnectTime`. Both calls assume a menu is there.

`Connect` can be called from outside the menu scene. `MatchManager` and the game server client both call it, most likely while the game scene is still loaded. `menuHandler` is only set again when a new `MenuHandler` registers itself in the next menu scene, or when the scene setup code assigns it. Until then it holds a destroyed object or nothing, and Unity's null check treats both as null.

The first status message therefore throws from `Update`. Everything after it in that frame is skipped, including `client.Recycle(inmsg)`. In the offline case it also skips `reconnectTime = Time.time + 5f`, which comes after the failing call. So the retry the comment promises never happens, and the client sits waiting for a balance server that nobody asks again.

The second gap is in packet 1. There `clientToMS.ConnectToMasterServer(masterServerIP)` is called at once. `Connect` documents the opposite intent: "The master server link is made from Update, once the menu scene is there to show it." The direct path honours that through `connectToMasterServer` and the `menuHandler != null` check at the top of `Update`. The balance server path skips it, so the master server link can start before any menu exists to show its progress.

The obvious quick fix is to wrap each call in `if (menuHandler != null)`. That would stop the exception, but the player would then arrive in the menu with no connecting screen at all, even though a connection is in progress. Instead I keep the last text that could not be shown in a private `pendingScreenText` field. A small private helper, `ShowConnectingScreen(string)`, either shows the text now or stores it. At the start of `Update`, once `menuHandler` is present, any stored text is shown and cleared. Newer text overwrites older text, because only the latest state matters.

For the master server handoff I don't add a second mechanism. Packet 1 now sets `connectToMasterServer = true`, the same flag the direct path uses, and the existing check at the top of `Update` makes the call. The pending text check sits before that check. So when the menu appears, the stored balance server text is shown first and the master server connection follows, which presumably replaces it with its own screen. I update the comment at packet 1 to say why it defers.

The cost is one frame of delay when the menu is already there, because the flag is read at the top of the next `Update`. That is harmless. No public member changes. `menuHandler`, `Connect`, `GetIpToBS` and `isBalanceServerOnline` keep their meaning for the scene setup code, `MenuHandler` and `ClientToMS`.

Example: `Connect` is called while the game scene is loaded and the balance server is down. Today `InitiatedConnect` throws, and then `Disconnected` throws before `reconnectTime` is set, so nothing retries. With the change, both texts go into `pendingScreenText` and `reconnectTime` becomes now plus 5 seconds. When the menu loads, it shows "Balance server is offline. Reconnecting...". Second example: the balance server answers packet 1 with an address before the menu exists. Today `ConnectToMasterServer` runs at once. Now it runs on the first `Update` after `menuHandler` is set.

A test should call `Connect` with `menuHandler` null and cover three things. It should check that no exception escapes `Update` and that the offline path still schedules a retry. It should check that the stored text appears once a handler is assigned. And it should check that `ConnectToMasterServer` is not called until then.

@@ -22,6 +22,8 @@
 	string masterServerIP;
 	bool connectToMasterServer = false;
 	float reconnectTime = -1f;
+	// Connecting screen text that came while no menu scene was there to show it.
+	string pendingScreenText;
 	static ClientToBS instance;
 
 	void Awake () {
@@ -58,7 +60,21 @@
 		return balanceServerIP;
 	}
 
+	// Shows the connecting screen now, or keeps the text until a menu scene registers itself.
+	void ShowConnectingScreen (string text) {
+		if (menuHandler == null) {
+			pendingScreenText = text;
+			return;
+		}
+		pendingScreenText = null;
+		menuHandler.ShowConnectingScreen(true, text);
+	}
+
 	void Update () {
+		if (pendingScreenText != null && menuHandler != null) {
+			menuHandler.ShowConnectingScreen(true, pendingScreenText);
+			pendingScreenText = null;
+		}
 		if (connectToMasterServer && menuHandler != null) {
 			connectToMasterServer = false;
 			clientToMS.ConnectToMasterServer(masterServerIP);
@@ -72,10 +88,10 @@
 		if (inmsg == null) return;
 		if (inmsg.MessageType == NetIncomingMessageType.StatusChanged) {
 			NetConnectionStatus status = (NetConnectionStatus)inmsg.ReadByte();
-			if (status == NetConnectionStatus.InitiatedConnect) menuHandler.ShowConnectingScreen(true, "Connecting to balance server...");
+			if (status == NetConnectionStatus.InitiatedConnect) ShowConnectingScreen("Connecting to balance server...");
 			// A balance server that cannot be reached is tried again every 5 seconds.
 			if (status == NetConnectionStatus.Disconnected && !isBalanceServerOnline) {
-				menuHandler.ShowConnectingScreen(true, "Balance server is offline. Reconnecting...");
+				ShowConnectingScreen("Balance server is offline. Reconnecting...");
 				reconnectTime = Time.time + 5f;
 			}
 		}
@@ -84,7 +100,8 @@
 			try { masterServerIP = inmsg.ReadString(); } catch { return; }
 			isBalanceServerOnline = true;
 			client.Disconnect("");
-			clientToMS.ConnectToMasterServer(masterServerIP);
+			// As on the direct path in Connect, the master server link waits for the menu scene.
+			connectToMasterServer = true;
 		}
 		client.Recycle(inmsg);
 	}
